Code that shows a comparison result has no built-in way to get the localized label for a CompareStatus value. Each screen has to pair the enum members with the matching CompareStatus_ strings itself, which invites mismatches. A single shared way to get that label is wanted.

Today the Resources class exposes three strings, CompareStatus_Ok, CompareStatus_NgPlus and CompareStatus_NgMinus. Their key suffixes match the members of the CompareStatus enum. The doc comment above them says plainly that nothing connects the two, so every caller has to pair them. The enum is used across the program, for example IndicatorValueInfo sets CompareStatus.NgPlus. Any list or grid that shows a status has to repeat its own switch, and a copy can easily swap NgPlus and NgMinus or miss a new member.

The pairing fits best next to the enum, in the hand-maintained part of the file, and not inside the Resources class. That class is a resource accessor, its header warns that it is regenerated, and its CompareStatus string property already hides the enum name inside it. I plan a static class with an extension method on CompareStatus in the TdDataPicker namespace. It switches over the three members and returns the matching Properties.Resources property. I prefer an explicit switch to building the key string from status.ToString(), because a renamed member would then fail quietly at run time rather than stand out in review.

The label is read at call time, so it follows Resources.Culture as the other properties do. A value outside the three members, such as a cast integer, falls back to status.ToString(), so callers get something printable instead of an exception. If a key is missing from every culture, the method passes on the null from the property, the same as reading it directly. The comment above CompareStatus_NgMinus must change, because callers will no longer need to pair the enum and the labels themselves. A test should check that each member gives the same string as its Resources property under a fixed Culture, and that (CompareStatus)5 gives "5".

For CompareStatus.NgPlus, a caller today has to write its own mapping to reach Resources.CompareStatus_NgPlus. With the new method, NgPlus returns exactly that property's value in the current culture, and (CompareStatus)5 returns "5".

@@ -147,8 +147,8 @@
         
         /// <summary>
         /// The three CompareStatus_ keys end in the same words as the members of the CompareStatus
-        /// enum below, but this class does no mapping between them. Any code that turns an enum
-        /// value into one of these labels has to pair them itself.
+        /// enum below. This class does no mapping between them; an extension method on the enum
+        /// pairs each member with its label, so callers need not pair them themselves.
         /// </summary>
         public static string CompareStatus_NgMinus {
             get {
@@ -619,6 +619,30 @@
     }
 
     /// <summary>
+    /// 比較結果ステータスの表示文字列を取得する拡張メソッドを提供します。
+    /// </summary>
+    public static class CompareStatusExtensions {
+
+        /// <summary>
+        /// 比較結果ステータスに対応するローカライズ済み表示文字列を取得します。
+        /// </summary>
+        public static string ToDisplayString(this CompareStatus status) {
+            // The label is read at call time, so it follows Resources.Culture. A missing key
+            // yields null exactly as the property does; an undefined value yields its number.
+            switch (status) {
+                case CompareStatus.Ok:
+                    return Properties.Resources.CompareStatus_Ok;
+                case CompareStatus.NgPlus:
+                    return Properties.Resources.CompareStatus_NgPlus;
+                case CompareStatus.NgMinus:
+                    return Properties.Resources.CompareStatus_NgMinus;
+                default:
+                    return status.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// 保存されたデータの種類
     /// </summary>
     public enum DataType {
